One failing report can spoil the others in the operation tracker. If reporting an orphan as failed throws, or a process cannot be checked, the remaining orphans are skipped on every pass that meets it. If the success report throws, the completed operation and its duplicates stay pending and can later be reported as failures. Each problem should stay confined to its own operation or process. Failed orphan reports should be retried, while a completed operation is finished for good and its caller still gets the exception. Errors for reused ids, unknown ids and failed diagnostics should also say which operation is concerned and why.

The tracker's main promise is that an operation that started gets one sensible outcome. The happy path keeps that promise, but the code around the result handler assumes that the handler never throws. Where that assumption breaks, the damage spreads to operations that have nothing to do with the error, and the messages left behind give little to work with.

The orphan check is the worst case. The loop over processes calls IsRunning and then HandlePendingFailureMessagesForProcess, with no handler inside the loop body. In the inner loop, Failure comes first and the removal second. When Failure throws, the entry stays in the dictionary, the inner loop ends, and so does the loop over processes. The same entry is there at the next periodic check, so if it keeps throwing, it keeps cutting off whatever comes after it.

Take two stopped processes, P with pending ids "a" and "b", and Q with "c", enumerated in that order, and a handler that throws for "a". Today "a" is attempted, and "b" and "c" are never reached, on this pass or on any later one that goes the same way. With the new lines "a" is attempted and logged, "b" and "c" are reported and removed, and only "a" remains for the next pass. If IsRunning throws for P instead, all of P's entries wait and Q is still handled.

That calls for two levels of isolation. A handler around each process covers IsRunning, whose failure says nothing about the other processes. A handler around each entry covers Failure, because one bad report should not hold back other entries of the same process. A single handler per process would be shorter, but "b" would then still be stuck behind "a".

I keep a failed orphan entry pending and do not drop it. That is what happens to it today, and dropping it would lose the failure altogether. The price is a repeated error in the log for as long as the handler rejects it, which I find acceptable because the report really is outstanding. The removal stays right after the Failure call, inside the same try block, so an entry leaves only once its report has returned normally.

Completed needs the opposite answer. It marks the operation as completed, reports success, and only then removes the entry and its duplicates. Suppose "7" completes, "8" shares its action id and start time, and Success throws. Today both remain pending, and once their process stops the orphan check reports them as failures although the work finished. Retrying through that path is wrong, since it can only say failure.

The simplest cure is order: drop the entry and its duplicates first, then report. In the example "7" and "8" are both gone before Success runs, and the exception still reaches the caller of Completed just as it does now. I consider a try with a finally around the report, but it wraps the duplicate loop in another level for the same result. I also leave out a log line there, because the caller receives the exception and already knows the id it passed in. When CancelLog is set, the entry is dropped and nothing is reported, as before.

Two consequences are worth stating. A caller that catches the exception and calls Completed again with "7" now lands in the unknown id branch, where today it would find the entry and try the report again. And a handler that somehow looked back into the tracker during Success would no longer find the operation there; that seems unlikely, but it should be checked. The summary at the top of the file describes the old order, so it has to follow.

Then there are the messages. Pending relies on Dictionary.Add to reject an id that is already in use, and that exception speaks of a key without describing either operation. I look the id up first and throw an ArgumentException that describes both the newcomer and the operation that holds the id. Starting "7" twice therefore fails with the same exception type as today, and the first operation stays pending. A null id still ends in an ArgumentNullException, because TryGetValue rejects it just as Add does.

The text for an END without a START gives only the id. For "7" with two other operations pending, it becomes "No START operation exists at END with id 7: it was never started, has already ended, or was removed as a duplicate or orphan. 2 operation(s) still pending". The tracker does not remember which of those causes applies, and keeping a history of finished ids just for this message would grow without a clear limit. The opening words stay the same, so a log search on them still works. The diagnostics handler gets a line with the entry type and id ahead of the exception it already logs.

Describing an operation reads its data and process information, and that can itself fail if a field is missing. Inside a catch block this would undo the isolation, and inside Pending it would replace the useful ArgumentException with something unrelated. So the error messages go through a small wrapper around OperationDiagnosticInfo that falls back to the bare id, giving "operation #7". I leave OperationDiagnosticInfo itself strict, since the diagnostics method already has its own handler.

Tests should use a fake result handler that throws for a chosen operation. They should pin down that the other orphans are reported on the same pass, that the rejected one is reported on the next pass once the handler recovers, and that a throwing Success reaches the caller while neither the operation nor its duplicate is later reported as a failure. A reused id should give an ArgumentException that contains the id and leaves the first operation completable. The parameterless constructor, which is what CompletionMonitor is given through new OperationTracker(), needs no change.

@@ -1,8 +1,8 @@
 /*
  * Keeps the set of operations that have started but not finished, and decides when each is
- * reported. Pending stores an operation by id. Completed marks it done, reports success through
- * the result handler unless the end arguments cancel logging, and drops it together with any other
- * pending entry that has the same action id and start time. A timer periodically looks for pending
+ * reported. Pending stores an operation by id. Completed marks it done, drops it together with any
+ * other pending entry that has the same action id and start time, and then reports success through
+ * the result handler unless the end arguments cancel logging. A timer periodically looks for pending
  * operations whose process is no longer running and reports each of them as a failure. Every read
  * or change of the pending dictionary happens under _completionLock, because both the timer
  * callback and the callers touch it.
@@ -51,7 +51,16 @@
             LogDiagnosticInfo(LogEntryType.START, operationId, operationInfo);
             lock (_completionLock)
             {
-                // Dictionary.Add throws if this id is already pending.
+                // Checked here because the exception from Dictionary.Add describes neither operation.
+                OperationStartParams existing;
+                if (_pendingOperations.TryGetValue(operationId, out existing))
+                {
+                    throw new ArgumentException(
+                        $"Cannot start {DescribeOperation(operationId, operationInfo)}: " +
+                        $"the id is already pending for {DescribeOperation(operationId, existing)}",
+                        nameof(operationId));
+                }
+
                 _pendingOperations.Add(operationId, operationInfo);
             }
         }
@@ -71,11 +80,8 @@
                     operation.Data.MarkCompleted();
                     LogDiagnosticInfo(LogEntryType.END, operationId, operation, endArgs);
                     
-                    if(!endArgs.CancelLog)
-                    {
-                        _resultHandler.Success(operation);
-                    }
-                    
+                    // Dropped before the success report, so that a result handler that throws cannot
+                    // leave a completed operation behind for the orphan check to report as a failure.
                     _pendingOperations.Remove(operationId);
 
                     // Other pending entries with the same action id and start time are treated as
@@ -88,11 +94,18 @@
                         _pendingOperations.Remove(kv.Key);
                     }
 
+                    if(!endArgs.CancelLog)
+                    {
+                        _resultHandler.Success(operation);
+                    }
+
                     return;
                 }
                 // Reached for unknown ids, including ones already completed or already removed as
                 // duplicates or orphans.
-                Log.Error($"No START operation exists at END with id {operationId}");
+                Log.Error($"No START operation exists at END with id {operationId}: it was never started, " +
+                        "has already ended, or was removed as a duplicate or orphan. " +
+                        $"{_pendingOperations.Count} operation(s) still pending");
             }
         }
         
@@ -130,11 +143,20 @@
                             $"from {allProcesses.Count} process(es):\n{string.Join("\n", allProcesses)}");
                     foreach (var process in allProcesses)
                     {
-                        if (!process.IsRunning())
+                        try
                         {
-                            // Runs while the lock is still held, so no start or end can slip in
-                            // between the check and the removal.
-                            HandlePendingFailureMessagesForProcess(process);
+                            if (!process.IsRunning())
+                            {
+                                // Runs while the lock is still held, so no start or end can slip in
+                                // between the check and the removal.
+                                HandlePendingFailureMessagesForProcess(process);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // One process that cannot be checked must not hide the orphans of others.
+                            Log.Error($"Could not check process {process} for orphaned operations; trying again at the next check");
+                            Log.Error(e);
                         }
                     }
                 }
@@ -152,8 +174,34 @@
             // inside the loop.
             foreach (var kv in _pendingOperations.Where(kv => kv.Value.AppInfo == process).ToList())
             {
-                _resultHandler.Failure(kv.Value);
-                _pendingOperations.Remove(kv.Key);
+                try
+                {
+                    _resultHandler.Failure(kv.Value);
+                    _pendingOperations.Remove(kv.Key);
+                }
+                catch (Exception e)
+                {
+                    // The entry stays pending for the next check, and the remaining entries still
+                    // get their report now.
+                    Log.Error($"Could not report failure of {DescribeOperation(kv.Key, kv.Value)}; trying again at the next check");
+                    Log.Error(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes an operation for an error message. Falls back to the bare id when the details
+        /// cannot be read, so that building a message never hides the error being reported.
+        /// </summary>
+        private string DescribeOperation(string operationId, OperationStartParams operation)
+        {
+            try
+            {
+                return OperationDiagnosticInfo(operationId, operation);
+            }
+            catch (Exception)
+            {
+                return $"operation #{operationId}";
             }
         }
 
@@ -196,6 +244,7 @@
             }
             catch (Exception e)
             {
+                Log.Error($"Could not write {logType} diagnostics for operation #{operationId}");
                 Log.Error(e);
             }
         }
